The booking total exists twice: getBuchungGesamtpreis and getBuchungGesamtpreisOhneKurtaxe each carry a full copy of the same summation. That covers loading the valid positions, one price-detail query per position, and the services loop with its deposit filter. A comment already warns that deposit handling must be changed in both places. The two copies have drifted in form, and the next change to either part will probably land in only one of them.

Both totals should come from a single summation, so the two figures cannot disagree. Every total must stay exactly what it is today, for every combination of deposit and tourist-tax exclusion.

Today BuchungenBean has two public total methods that differ in only one line of logic. getBuchungGesamtpreis starts a sum at 0.0 and builds a BuchungposBean and a BuchungposPreisdetailsBean on its own connection. It fetches the valid positions of the booking and, for each position, queries the price details and adds every Brutto. It then builds a BuchungposZusatzleistungenBean, reads the services of the booking and adds each GPreis. A service is skipped only when bOhneAnzahlung is true and its KontoId is KONTO_ANZAHLUNGEN.

getBuchungGesamtpreisOhneKurtaxe repeats all of that. The one difference is that it adds a detail's Brutto only when its Konto is not KONTO_KURTAXE. It walks the details with an index loop instead of a foreach, which has the same effect because the list is only read. Its services block is the same code with different comments, and the comment beside it says outright that deposit handling has to be changed in both methods.

The duplication is the whole problem. The rule "sum valid positions' details, then services, deposit filter on services only" is stated twice, and only discipline keeps the copies in step. Several kinds of change would have to be made twice: restricting the positions differently, handling a detail status, or treating another account like deposits. If the second copy is missed, the gross total and the total without tourist tax quietly stop being comparable, and a report subtracting one from the other would show a tourist-tax amount that is not one.

I want one private summation that takes both filters as plain booleans: bOhneAnzahlung as today and a new bOhneKurtaxe. getBuchungGesamtpreis then passes false for the tourist-tax flag, and getBuchungGesamtpreisOhneKurtaxe passes true. The public signatures stay exactly as they are, so every caller compiles and receives the same double. That includes the places where the program builds a BuchungenBean on its own database object, as the statistics for additional services do.

The least churn is to turn the body of getBuchungGesamtpreis into that helper. The existing code stays where it is, with its comments about query counts and per-booking services, and gains the tourist-tax condition inside the price-detail foreach. getBuchungGesamtpreis itself shrinks to a one-line delegation placed just above the helper, so its documentation summary still sits on the public method. The copy in getBuchungGesamtpreisOhneKurtaxe goes away entirely and becomes a delegation as well. That also removes the comment about keeping two copies in step, which would otherwise turn false.

I considered two alternatives that the code itself suggests. One is letting getBuchungGesamtpreisOhneKurtaxe call getBuchungGesamtpreis and subtract a separately computed tourist-tax part. That needs a second pass over every position's details, doubling the detail queries. It also changes the floating-point result, because (a + b) − b is not always a in double arithmetic. The other is a public overload with both flags. That widens the bean's surface for no caller that asks for it, and "default overloads" are not what this is about. A boolean condition in the detail loop matches the file's style, which already writes the deposit filter as !flag || account != constant.

The helper's condition is !bOhneKurtaxe || priceda.Konto != Constants.KONTO_KURTAXE. With the flag false, every detail passes, exactly as in today's getBuchungGesamtpreis. With it true, only details on another account pass, exactly as in today's getBuchungGesamtpreisOhneKurtaxe. The two filters stay independent. The tourist-tax flag never looks at services, and the deposit flag never looks at details, which is what both methods do today.

The order of additions has to stay the same so the results are bit-identical and not just mathematically equal. Both present methods add details position by position in the order getBuchungposFromBuchungid returns them (leistungid, leistungseinheitid, belegungid), each position's details in list order, and only then the services. The helper keeps that exact sequence. Skipping a tourist-tax detail means not adding it, as before, so the partial sums match term for term.

Here is a worked case: one valid position with details of 100 (ordinary account) and 12 (KONTO_KURTAXE), and services of 20 and 30, the 30 on KONTO_ANZAHLUNGEN. Today getBuchungGesamtpreis(id, false) gives 100 + 12 + 20 + 30 = 162, and with true it gives 132. getBuchungGesamtpreisOhneKurtaxe(id, false) gives 100 + 20 + 30 = 150, and with true it gives 120. After the rewrite, the helper with (false, false) gives 162 and with (true, false) gives 132. With (false, true) it gives 150 and with (true, true) it gives 120, so all four values are unchanged. A booking without positions or services still returns 0.0 from both, because the sum still starts at 0.0 and nothing is added.

The cost per call stays the same. The helper still builds one BuchungposBean, one BuchungposPreisdetailsBean and one BuchungposZusatzleistungenBean, each with its own connection object closed by its finalizer. It issues one position query, one detail query per position and one services query. Only one path runs per call, so no extra connection objects appear. Price details are still read with the same false argument and services with the same true argument, so whatever those beans filter on stays as it is.

A few comments need mending so they stay true. The comment in BuchungposBean.getBuchungposFromBuchungid says that both total methods take their positions from there. That becomes "the shared summation behind both", and the point about the status filter deciding what both totals include remains. The summary of getBuchungGesamtpreisOhneKurtaxe says an additional service is added whatever its account. That was already loose, because bOhneAnzahlung can drop deposit services. I will reword it to say the tourist-tax filter never drops a service, while the deposit flag behaves exactly as in getBuchungGesamtpreis. The helper gets its own summary stating both filters and their independence.

Nothing outside these two methods changes behaviour. BuchungposPreisdetailsBean uses the same KONTO_KURTAXE distinction when it recomputes Brutto and EBrutto. It probably relies on the detail's Konto being the deciding field, which the helper keeps. The file's other readers of positions and details are untouched.

A test should pin the four combinations above on one fixture: a booking with at least two positions, a tourist-tax detail on one of them, and a deposit service. It should assert exact equality with the values the present code produces, not merely approximate equality, so that a reordering of additions would be caught. It should also cover a booking with only cancelled positions, where only the services count, and an empty booking returning 0.0 from both methods.

@@ -115,6 +115,20 @@
 		/// with the 30 on KONTO_ANZAHLUNGEN gives 170 when true and 200 when false.
 		/// </summary>
 		public double getBuchungGesamtpreis(int id, bool bOhneAnzahlung)
+		{
+			return sumBuchungGesamtpreis(id, bOhneAnzahlung, false);
+		}
+
+		/// <summary>
+		/// The one summation behind getBuchungGesamtpreis and getBuchungGesamtpreisOhneKurtaxe.
+		/// Adds the gross amount of every price detail of every position returned for the booking,
+		/// leaving out details booked to KONTO_KURTAXE when bOhneKurtaxe is true, then the total
+		/// price of each additional service, leaving out services booked to KONTO_ANZAHLUNGEN when
+		/// bOhneAnzahlung is true. The two filters are independent: the Kurtaxe filter never looks
+		/// at services and the deposit filter never looks at price details. The order of additions
+		/// is fixed (positions, their details, then services), so both totals round the same way.
+		/// </summary>
+		private double sumBuchungGesamtpreis(int id, bool bOhneAnzahlung, bool bOhneKurtaxe)
 		{
 			// Starts at 0.0, so a booking with no positions and no services returns 0 and not an
 			// error.
@@ -133,7 +147,12 @@
 				List<BuchungposPreisdetailsStruct> listPrisedetails = db_ppd.getBuchungposPreisdetailsFromBuchposid(posa.Id, false);
 				foreach(BuchungposPreisdetailsStruct priceda in listPrisedetails)
 				{
-					sum += priceda.Brutto;
+					// Comparison is on the detail's Konto; with bOhneKurtaxe false every detail is
+					// added, with it true only those not on the KONTO_KURTAXE account.
+					if(!bOhneKurtaxe || priceda.Konto != Constants.KONTO_KURTAXE)
+					{
+						sum += priceda.Brutto;
+					}
 				}
 			}
 			
@@ -157,50 +176,15 @@
 		}
 
 		/// <summary>
-		/// Same summation as getBuchungGesamtpreis, except that price details booked to
-		/// KONTO_KURTAXE are left out. The filter applies only to price details, so an additional
-		/// service is still added whatever its account. Example: details 100 and 12 with the 12 on
+		/// Runs the very same summation as getBuchungGesamtpreis, except that price details booked
+		/// to KONTO_KURTAXE are left out. The Kurtaxe filter applies only to price details, so it
+		/// never drops an additional service; bOhneAnzahlung skips services on KONTO_ANZAHLUNGEN
+		/// exactly as in getBuchungGesamtpreis. Example: details 100 and 12 with the 12 on
 		/// KONTO_KURTAXE, plus a service of 20, gives 120.
 		/// </summary>
 		public double getBuchungGesamtpreisOhneKurtaxe(int id, bool bOhneAnzahlung)
 		{
-			double sum = 0.0;
-			// positionen abfragen
-			BuchungposBean db_pos = new BuchungposBean(m_db);
-			BuchungposPreisdetailsBean db_ppd = new BuchungposPreisdetailsBean(m_db);
-			 
-			List<BuchungposStruct> listPos = db_pos.getBuchungposFromBuchungid(id);
-			foreach(BuchungposStruct posa in listPos)
-			{
-				List<BuchungposPreisdetailsStruct> listPrisedetails = db_ppd.getBuchungposPreisdetailsFromBuchposid(posa.Id, false);
-				// The index loop has the same effect as a foreach here; the list is only read.
-				for(int i = 0; i < listPrisedetails.Count; i++)
-				{
-					BuchungposPreisdetailsStruct priceda = listPrisedetails[i];
-					// Comparison is on the detail's Konto; the detail amount is added only when it
-					// is not the KONTO_KURTAXE account.
-					if(priceda.Konto != Constants.KONTO_KURTAXE)
-					{
-						sum += priceda.Brutto;
-					}
-				}
-			}
-			
-			// Zusatzleistungen abfragen
-			BuchungposZusatzleistungenBean db_posz = new BuchungposZusatzleistungenBean(m_db);
-
-			// The services part is identical to getBuchungGesamtpreis, so changes to deposit
-			// handling have to be made in both methods.
-			List<BuchungposZusatzleistungenStruct> listPosZ = db_posz.getBuchungposZusatzleistungenFromBuchungid(id, true);
-			foreach(BuchungposZusatzleistungenStruct poszp in listPosZ)
-			{
-				if(!bOhneAnzahlung || poszp.KontoId != Constants.KONTO_ANZAHLUNGEN)
-				{
-					sum += poszp.GPreis;
-				}
-			}
-			
-			return sum;
+			return sumBuchungGesamtpreis(id, bOhneAnzahlung, true);
 		}
         
         /// <summary>
@@ -837,8 +821,8 @@
         public List<BuchungposStruct> getBuchungposFromBuchungid(int buchungid)
         {
         	List<BuchungposStruct> listPos = new List<BuchungposStruct>();
-			// getBuchungGesamtpreis and getBuchungGesamtpreisOhneKurtaxe take their positions from
-			// here, so the status filter decides what the totals include.
+			// The shared summation behind getBuchungGesamtpreis and getBuchungGesamtpreisOhneKurtaxe
+			// takes its positions from here, so the status filter decides what both totals include.
 			FormDataHandler dbh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG + " and buchungid = " + buchungid + " order by leistungid,leistungseinheitid,belegungid"));
             if (dbh.check())
             {
